UpdateHospitalCurableIllnesses drops an ordinary illness without trace when the player's level is too low to unlock the rooms it is missing. The illness reaches neither the treatable nor the blockable list, so no other code can tell that it is waiting on a level, or on which one. Make this information available: callers should be able to ask which level a given illness is waiting for, and which of the waiting illnesses a given level would open up. Screens could then show players what levelling up brings. The two existing lists must keep their present contents.

UpdateHospitalCurableIllnesses ends its work on an illness with missing rooms by comparing largestRequiredRoomLevel with playerLevel. If the required level is not above the player's level, the type goes into BlockableIllnesses. Otherwise nothing happens, and the comment there says as much: a player at level 6 gets an illness with a required level of 7 in neither list. At that point the method has just worked out the number a level preview would need, and it throws that number away.

The cause is therefore a missing outcome and not a wrong comparison. From outside, an illness that is absent from both lists could be absent because of reputation or because of level, and the lists alone cannot tell the two apart. A screen that wanted to say "this opens at level 7" would have to repeat the room and level calculation itself, and that copy could drift from the one used here.

I want to keep the result beside the two lists, in a Dictionary from IllnessType to the required level, filled in an else branch of the existing comparison. A third plain list would say which illnesses are waiting but would lose the level, which is the more useful half. Adding these types to BlockableIllnesses is not an option either, because PatientGenerator reads that list and would start to treat illnesses as blockable whose rooms the player cannot unlock yet. The dictionary uses IllnessTypeComparer, as the other containers keyed by this enum do.

Two public lookups read the table. GetRequiredLevelForIllness returns the stored level for one type, or 0 when the type is not held back by level. Zero is a safe marker, because an entry is stored only when its level exceeds the player's level, so with any non-negative player level every stored value is at least 1. GetIllnessesOpenedByLevel returns the types whose stored level is at or below the level passed in. It builds a new list on each call, so a caller may sort or trim the result without damaging the table. I promise no particular order for that list.

Take an illness with a largestRequiredRoomLevel of 7 and a player at level 6. Under the present lines the test 7 <= 6 fails and the illness leaves no record. Under the new lines the table holds 7 for it, GetRequiredLevelForIllness returns 7, GetIllnessesOpenedByLevel(6) leaves it out and GetIllnessesOpenedByLevel(7) includes it. For a player at level 7 the test 7 <= 7 passes, so the illness goes into BlockableIllnesses exactly as today, and its required level reads as 0.

The table has to follow the life cycle of the lists. Init creates it empty, and each update clears it before the loop, otherwise an illness that has since become blockable would keep its old level. Like the lists, it describes the moment of the last update, so after a level-up it stays out of date until UpdateHospitalCurableIllnesses runs again. Room already calls that method; whether a level-up also leads to a call still has to be checked before a screen relies on the answer straight after levelling.

Both lookups run Init when the initialized flag is false. Without that check, a call before any set-up would hit a null table, and a call after Clear would report levels from the previous hospital. With it, both cases give 0 or an empty list until the next update. The header comment names the methods that run Init lazily and describes the sorting as two lists, so it needs to change, as does the comment that says a level 6 player gets nothing.

A test should pin the boundary at player levels 6 and 7 for a required level of 7, and check that the illness is in BlockableIllnesses or in the table but never in both. It should also raise the player's level, run the update again and confirm that the old entry is gone. A last case should call both lookups right after Clear and expect 0 and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Keeps static tables that link illness types to their shared definitions and to the patient
  * subclasses that carry them, and picks illnesses for special and VIP patients. Init builds the
- * tables; GetCustomIllnessForClass, GetIllnessByType and UpdateHospitalCurableIllnesses run it
- * first whenever the initialized flag is false, and Clear resets that flag so the next such call
- * rebuilds everything. UpdateHospitalCurableIllnesses sorts the ordinary illnesses into a fully
- * treatable list and a blockable list, using the current player's reputation, the rooms each
+ * tables; GetCustomIllnessForClass, GetIllnessByType, UpdateHospitalCurableIllnesses and the two
+ * required-level lookups run it first whenever the initialized flag is false, and Clear resets
+ * that flag so the next such call rebuilds everything. UpdateHospitalCurableIllnesses sorts the
+ * ordinary illnesses into a fully treatable list, a blockable list and a table of those held back
+ * by level, using the current player's reputation, the rooms each
  * illness is missing and the player's level. The VIP picker draws from the fully treatable list,
  * so its choices depend on when that update last ran. PatientEnteredHospital records each ordinary
  * illness the first time a patient with it enters and refreshes a popup for it.
@@ -45,6 +46,12 @@
     private static List<IllnessType> BlockableIllnesses;
 
     /// <summary>
+    /// Maps each illness whose missing rooms the player's level cannot unlock yet to the level
+    /// that unlocks them all; rebuilt together with the two lists above.
+    /// </summary>
+    private static Dictionary<IllnessType, int> LevelLockedIllnesses;
+
+    /// <summary>
     /// False at start and after Clear; set true only at the end of Init.
     /// </summary>
     private static bool initialized = false;
@@ -55,6 +62,7 @@
         IllnessesBySubClass = new Dictionary<PatientSubClass, List<IllnessType>>(new PatientSubClassComparer());
         FullyTreatableIllnesses = new List<IllnessType>();
         BlockableIllnesses = new List<IllnessType>();
+        LevelLockedIllnesses = new Dictionary<IllnessType, int>(new IllnessTypeComparer());
 
         // Checked so that a re-run of Init after Clear keeps the existing set instance instead of
         // replacing it.
@@ -371,10 +379,11 @@
     {
         if (!initialized) Init();
 
-        // Both lists are emptied first, so each run reflects only the current reputation, rooms
-        // and level.
+        // Both lists and the level table are emptied first, so each run reflects only the current
+        // reputation, rooms and level.
         FullyTreatableIllnesses.Clear();
         BlockableIllnesses.Clear();
+        LevelLockedIllnesses.Clear();
 
         foreach (IllnessType type in illnessPool.Keys)
         {
@@ -417,12 +426,45 @@
             }
             int playerLevel = PlayerProfile.CurrentPlayer.Level;
             // With a required level of 7, a player at level 7 gets the illness added as blockable,
-            // while a player at level 6 gets it in neither list.
+            // while a player at level 6 gets it in neither list but in the level table, with 7.
             if (largestRequiredRoomLevel <= playerLevel)
             {
                 BlockableIllnesses.Add(type);
             }
-        }
+            else
+            {
+                LevelLockedIllnesses.Add(type, largestRequiredRoomLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the player level that unlocks every room the illness is missing, or 0 when the last
+    /// update did not find the illness held back by level.
+    /// </summary>
+    public static int GetRequiredLevelForIllness(IllnessType type)
+    {
+        if (!initialized) Init();
+
+        int requiredLevel;
+        return LevelLockedIllnesses.TryGetValue(type, out requiredLevel) ? requiredLevel : 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the level-locked illnesses whose missing rooms could all be unlocked
+    /// at the given level.
+    /// </summary>
+    public static List<IllnessType> GetIllnessesOpenedByLevel(int level)
+    {
+        if (!initialized) Init();
+
+        List<IllnessType> openedIllnesses = new List<IllnessType>();
+        foreach (KeyValuePair<IllnessType, int> entry in LevelLockedIllnesses)
+        {
+            if (entry.Value <= level)
+                openedIllnesses.Add(entry.Key);
+        }
+        return openedIllnesses;
     }
 
     /// <summary>
